The constructor of ChangeList spells out its three categories as bare flag pairs passed to UpdateHelper.FileMetaDataSelect. To see that New and Obsolete are the same question asked from opposite sides, a reader has to decode RequireNotEqual/Any against RequireEqual/RequireNotEqual. The duplicate check also uses two separate branches that end in the same answer. The logic should read as what it means: files not listed on the other side, and files listed there with another hash. The selection rule for "not listed" should live in one place. All results must stay exactly as they are today.

Today the constructor normalises both inputs to empty arrays when null and then calls UpdateHelper.FileMetaDataSelect three times. New passes remote against local with FileCompareFlags.RequireNotEqual for the path and FileCompareFlags.Any for the hash. Outdated passes remote against local with RequireEqual for the path and RequireNotEqual for the hash. Obsolete repeats the New call word for word with the arrays swapped. The class comment explains the categories in prose, but the code gives no hint which flag argument is the path and which is the hash. Nor does it show that New and Obsolete are one rule.

The weakness is that this rule, "entries of one list whose path the other list lacks, hash ignored", is written twice as a raw flag pair. If someone ever adjusts how a missing file is detected, they have to remember to change both copies in the same way. If only one changes, New and Obsolete stop being mirror images of each other. I want that rule to exist once. I also want the Outdated rule to carry a name, so the constructor reads as three short statements of intent.

My plan is two private static helpers next to the constructor. Unlisted(files, others) wraps the RequireNotEqual/Any selection. Changed(files, others) wraps the RequireEqual/RequireNotEqual selection. Each gets a summary saying which side it is taken from for which category. New becomes Unlisted(_remote, _local), Outdated becomes Changed(_remote, _local) and Obsolete becomes Unlisted(_local, _remote). The argument order and flags passed to FileMetaDataSelect are identical to today's, so every array it returns is the same. The class comment already states that New and Outdated hold the remote metadata and Obsolete the local metadata. The helpers keep that, because they pass files first just as the current calls pass _remote or _local first.

I considered dropping FileMetaDataSelect and building all three lists in a single pass over a case-insensitive dictionary. That would remove the triple scan. However, it would reimplement path and hash comparison in this class, and it would need the hash member of FileMetaData, which this class does not touch today. It would also probably behave differently from the helper when a path appears twice on one side. That matters, because callers first ask HasDuplicates and only then trust the lists. Keeping FileMetaDataSelect as the single comparison authority and only naming its two uses is the smaller and safer simplification.

The second spot is the static HasDuplicates(FileMetaData[]). Inside the loop there are two ifs, each returning true: one for a null entry or an empty path, one for a path whose lower-invariant form is already in the set. I fold them into one condition joined by ||. The order of the operands keeps the short-circuit intact. The null check runs first, so file.Path is never read on a null entry. IsNullOrEmpty runs before ToLowerInvariant, so an empty or null path never reaches the set. paths.Add still runs only for entries that passed both checks, so the set fills exactly as before. I keep ToLowerInvariant rather than switching to a case-insensitive comparer, because the two do not agree on every character and the answer must not move.

An example of the lists under both versions, where the class comment says paths are compared ignoring case. Say local holds a.txt with hash h1 and b.txt with hash h2, and remote holds A.TXT with h1, b.txt with h3 and c.txt with h4. Today and afterwards, New is the remote c.txt entry, Outdated is the remote b.txt entry carrying h3, and Obsolete is empty. So HasChanges is true and ToString reports "new: 1 outdated: 1 obsolete: 0 (local: 2 remote: 3)". With local null and remote empty, both fields become empty arrays, all three lists are empty and HasChanges is false, in both versions.

An example for the duplicate check. With a remote list of x.dat and X.DAT, the first entry adds "x.dat" to the set. The second lowers to the same string, Add returns false and the method returns true, before and after. A list whose first entry is null returns true at once without touching Path, as today. A list of two distinct non-empty paths runs through both adds and returns false.

Nothing public changes. New, Outdated and Obsolete keep their names, types and private setters. UpdateStrategies iterates them and merges New with Outdated, so it gets the same arrays. The public HasDuplicates() and HasChanges keep their signatures and results, which the update clients rely on to decide whether to proceed. The new helpers are private and static and take no state, so they cannot be called from outside or disturb _local and _remote.

A test should pin the mirror relation and the exact category contents. Build the local and remote example above and assert which entries land in each list. Then swap the inputs and assert that the former New becomes Obsolete and vice versa, while Outdated now holds the local b.txt with h2. For HasDuplicates, cover a null entry, an empty path, a case-only duplicate and a clean list, on both the local and the remote side. That proves the folded condition still covers all four cases.

Edge cases worth rechecking afterwards: the swapped argument order in the Obsolete line, which is the one place where a mistake would silently turn Obsolete into New; and the operand order inside the merged condition, where moving paths.Add ahead of the null check would throw on a null entry. Both stay as described above. The class comment remains accurate, since it describes outcomes rather than the flag values.

@@ -45,9 +45,29 @@
             _local = local ?? new FileMetaData[0];
             _remote = remote ?? new FileMetaData[0];
 
-            New = UpdateHelper.FileMetaDataSelect(_remote, _local, FileCompareFlags.RequireNotEqual, FileCompareFlags.Any);
-            Outdated = UpdateHelper.FileMetaDataSelect(_remote, _local, FileCompareFlags.RequireEqual, FileCompareFlags.RequireNotEqual);
-            Obsolete = UpdateHelper.FileMetaDataSelect(_local, _remote, FileCompareFlags.RequireNotEqual, FileCompareFlags.Any);
+            New = Unlisted(_remote, _local);
+            Outdated = Changed(_remote, _local);
+            Obsolete = Unlisted(_local, _remote);
+        }
+
+
+        /// <summary>
+        /// The files whose path (ignoring case) is not listed in others; their hash does not matter.
+        /// Taken from the remote side this gives the new files, from the local side the obsolete ones.
+        /// </summary>
+        static FileMetaData[] Unlisted(FileMetaData[] files, FileMetaData[] others)
+        {
+            return UpdateHelper.FileMetaDataSelect(files, others, FileCompareFlags.RequireNotEqual, FileCompareFlags.Any);
+        }
+
+
+        /// <summary>
+        /// The files whose path (ignoring case) is listed in others, but with another hash.
+        /// Taken from the remote side this gives the outdated files, as they are to be downloaded.
+        /// </summary>
+        static FileMetaData[] Changed(FileMetaData[] files, FileMetaData[] others)
+        {
+            return UpdateHelper.FileMetaDataSelect(files, others, FileCompareFlags.RequireEqual, FileCompareFlags.RequireNotEqual);
         }
 
 
@@ -66,12 +86,7 @@
             HashSet<string> paths = new HashSet<string>();
             foreach (var file in files)
             {
-                if (file == null || string.IsNullOrEmpty(file.Path))
-                {
-                    return true;
-                }
-
-                if (!paths.Add(file.Path.ToLowerInvariant()))
+                if (file == null || string.IsNullOrEmpty(file.Path) || !paths.Add(file.Path.ToLowerInvariant()))
                 {
                     return true;
                 }
